Old log folders are only purged once, when the logger starts. A service or tool that stays running for weeks keeps every day folder from its whole run, until it is restarted. The purge also has two other gaps. A single folder that cannot be deleted aborts it and is only reported as a generic "日志初始化错误。". Year and month folders that have been emptied are never removed.

Wanted: retention is enforced every day while the process runs. A folder that fails to delete is reported by its path and skipped. Numeric year and month folders left empty are removed.

Today the retention purge lives at the end of InitAppConfig, and the static constructor calls that method exactly once. It walks Log\year\month\day under LogRootPath. For each day folder whose name parses as yyyyMMdd and is more than LogSaveTime days before today, it calls Directory.Delete with the recursive flag. After that nothing ever looks at the folders again. The worker loop started in the static constructor only dequeues messages and sleeps 30 ms when idle, so a process that never restarts never drops anything.

The walk has a second weakness. Directory.Delete is called bare inside three nested loops. The comment above it admits that an exception there stops the rest of the cleanup and lands in the static constructor's catch. That catch queues an Error entry with the content "日志初始化错误。", which says nothing about which folder failed. One day folder held open by a log viewer would therefore leave every later folder in the scan untouched, and leave no clue why. Finally, the comment says year and month folders are never deleted, so Log\2023\11 and its siblings stay as empty shells forever.

Everything the purge needs is already there; it is just in the wrong place. So I am splitting the tail of InitAppConfig into its own private method, ClearExpiredLogs. InitAppConfig ends by calling it, so startup behaves as before. The method body keeps the existing year, month and day loops, the string concatenation of paths, and the "format today then parse back to midnight" trick. That keeps the whole-day arithmetic unchanged: a folder eight days old gives 8 > 7 and goes, one seven days old gives 7 and stays.

For the repeat, I add a private static DateTime, sLastCleanDay, starting at DateTime.MinValue. ClearExpiredLogs sets it to DateTime.Now.Date as its very first statement, before any parsing or directory access. At the top of every worker iteration, the worker compares DateTime.Now.Date with sLastCleanDay and runs ClearExpiredLogs when they differ. It wraps the call in a try/catch so a failure cannot kill the only writer thread. Because the date is recorded before the scan, a scan that throws part way is not retried every 30 ms; it waits until the next day.

I considered a System.Threading.Timer firing at midnight. I am running the check on the existing worker instead, and that choice matters. The worker is the thread that calls TxtLogWriter.WriteLogInfo, so a purge there can never interleave with a write that is creating or appending under the same folders. A timer callback would run on some other pool thread and reopen exactly that race, especially once empty month folders start being removed. The check itself is one date comparison per loop pass, which is negligible next to the 30 ms sleep.

There is a subtle ordering question at startup. The worker is queued before InitAppConfig runs. Its first read of a LogHelper static probably blocks until the static constructor finishes, as the CLR does for type initialisation on other threads. By then the startup purge has already stored today's date, so the worker does not immediately repeat it. If InitAppConfig throws before reaching the purge, for example while reading settings, sLastCleanDay is still MinValue. The worker then runs the purge on its first pass, which is strictly better than today, where a settings failure skips cleanup entirely.

For fault tolerance, every deletion goes through a new private helper, DeleteLogFolder(path, onlyIfEmpty). It catches any exception and queues an Error entry with caption "日志清理" and content "无法删除日志目录 " followed by the path, " : " and the exception message. The scan then continues. It uses the plain MsgInfo defaults, so it lands in HotTemp and is filtered by AllowLog like any other Error entry. A locked day folder thus costs one line in the log per daily pass, and the other folders are still purged.

A caller can see this. A delete failure at startup used to produce "日志初始化错误。" and now produces the specific entry instead. The generic message remains for failures that still escape, such as Directory.GetDirectories being denied inside GetFilePath, which I leave unguarded on purpose.

For empty parents, I call DeleteLogFolder with onlyIfEmpty true on each month folder after its day loop, and on each year folder after its month loop. With that flag the helper returns early when Directory.GetFileSystemEntries reports anything at all. It then deletes non-recursively, so it can only ever remove a truly empty folder. I restrict this to names that int.TryParse accepts, mirroring how day folders are only touched when they parse as yyyyMMdd. A folder someone parked under Log with another name is left alone.

Removing the current month's folder is safe. WriteLogInfo calls Directory.CreateDirectory on the full day path, which recreates missing parents. I am mending the comments there accordingly, including the one that says the cleanup only parses day-folder names. The unpadded month name "3" parses as a number, so it is handled.

Here is a worked example with LogSaveTime 7 and a process started on 2024-03-01. The startup purge deletes 20240222, since 2024-03-01 minus 2024-02-22 is 8 days, and keeps 20240223 at 7. Under the present code, if the process is still up on 2024-03-10, every folder from 20240223 onward is still on disk. Under the new code, the first worker pass on 2024-03-02 sees the date differ from sLastCleanDay and removes 20240223, now 8 days old. The passes that follow each take one more day. On 2024-03-08, 20240229 goes, which leaves Log\2024\2 empty. The same pass removes that month folder, while Log\2024 survives because it still holds 3.

A second example covers the failure path. Suppose Log\2024\2 contains 20240220 and 20240221, both expired, and 20240220 is locked. Today the IOException aborts the walk, 20240221 survives, and the log gets "日志初始化错误。". With the new code, 20240220 yields an Error entry naming its path, 20240221 is deleted, and month 2 stays because it is not empty.

Comments that the change makes false need mending. LogSaveTime's summary says it is used only by the startup cleanup. GetFilePath's remark says InitAppConfig is the caller rebuilding paths. The notes inside the day loop say parents are never deleted and that a failure reaches the static constructor. The comment in InitAppConfig about a LogSaveTime of 0 stays true as written. Public names, the file layout, rollover naming and the line format are untouched.

A test should point LogRootPath at a temporary root and lay out Log\year\month\day folders with expired and fresh dates. It should also include a non-numeric month folder, a month holding a file, and one folder held open. Then it should trigger the purge and assert the following. Expired day folders are gone and fresh ones remain. Emptied numeric months and years are removed. The non-numeric and non-empty folders survive. The held folder produces a HotTemp _Error.log line containing its path, and the folders after it are still deleted.

@@ -97,9 +97,16 @@
         static public int LogSize = 10;
 
         /// <summary>
-        /// Retention in days, used only by the startup cleanup in InitAppConfig.
+        /// Retention in days, used by ClearExpiredLogs at startup and again each day by the
+        /// worker, so a change made while running applies from the next daily cleanup.
         /// </summary>
         static public int LogSaveTime = 7;
+
+        /// <summary>
+        /// The date of the last retention cleanup. The worker runs ClearExpiredLogs again once
+        /// DateTime.Now.Date differs from it.
+        /// </summary>
+        private static DateTime sLastCleanDay = DateTime.MinValue;
 
         /// <summary>
         /// 构造函数：静态初始化
@@ -119,6 +126,23 @@
                     MsgInfo errorMsg = null;
                     while (true)
                     {
+                        // Repeats the retention cleanup once the date has moved past the last
+                        // run, so a process that stays up keeps deleting expired day folders.
+                        // It runs on this thread, between messages, so it never competes with
+                        // TxtLogWriter for the folders it is deleting.
+                        if (DateTime.Now.Date != sLastCleanDay)
+                        {
+                            try
+                            {
+                                ClearExpiredLogs();
+                            }
+                            catch (Exception)
+                            {
+                                // A failed scan is not retried until the next day, because
+                                // ClearExpiredLogs records the date before it starts.
+                            }
+                        }
+
                         if (srMsgQueue.Count > 0)
                         {
                             lock (srMsgQueue)
@@ -224,6 +248,21 @@
 
 
             //清除过期日志文件
+            ClearExpiredLogs();
+        }
+
+        /// <summary>
+        /// 清除过期日志文件
+        /// Runs from InitAppConfig at startup and again from the worker whenever the date has
+        /// moved past sLastCleanDay, so a process that stays up for weeks still keeps only
+        /// LogSaveTime days of logs. Numeric month and year folders left empty are removed too.
+        /// </summary>
+        private static void ClearExpiredLogs()
+        {
+            // Recorded before the scan, so a cleanup that fails part way is not retried until the
+            // next day.
+            sLastCleanDay = DateTime.Now.Date;
+
             //获取年文件夹
 
             string[] years = GetFilePath(LogRootPath + "\\Log");
@@ -258,22 +297,35 @@
                                 {
                                     //计算时间差
                                     DateTime day;
-                                    // Folder names not in yyyyMMdd form are left alone. Year and
-                                    // month folders are never deleted, even after all their day
-                                    // folders have gone.
+                                    // Folder names not in yyyyMMdd form are left alone.
                                     if (DateTime.TryParseExact(days[k], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
                                         && (today - day).TotalDays > LogSaveTime)
                                     {
                                         // The recursive delete also removes category sub-folders
-                                        // and rolled-over files. An exception here stops the rest
-                                        // of the cleanup and reaches the static constructor's
-                                        // catch.
-                                        Directory.Delete(LogRootPath + "\\Log\\" + years[i] + "\\" + months[j] + "\\" + days[k], true);
+                                        // and rolled-over files. A folder that cannot be deleted
+                                        // is reported and skipped, so the rest of the cleanup
+                                        // still runs.
+                                        DeleteLogFolder(LogRootPath + "\\Log\\" + years[i] + "\\" + months[j] + "\\" + days[k], false);
                                     }
                                 }
 
                             }
+
+                            // A numeric month folder is removed once it holds nothing, so old
+                            // months do not pile up as empty folders. Other names are left alone.
+                            int month;
+                            if (int.TryParse(months[j], out month))
+                            {
+                                DeleteLogFolder(LogRootPath + "\\Log\\" + years[i] + "\\" + months[j], true);
+                            }
                         }
+                    }
+
+                    // The same applies to a numeric year folder whose months have all gone.
+                    int year;
+                    if (int.TryParse(years[i], out year))
+                    {
+                        DeleteLogFolder(LogRootPath + "\\Log\\" + years[i], true);
                     }
                 }
             }
@@ -343,7 +395,7 @@
         public static string[] GetFilePath(string path)
         {
             // Returns only the last path segment of each subdirectory, not full paths, so callers
-            // rebuild paths by concatenation as InitAppConfig does. Returns null when the path
+            // rebuild paths by concatenation as ClearExpiredLogs does. Returns null when the path
             // does not exist.
             if (Directory.Exists(path))
             {
@@ -358,6 +410,32 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Deletes one folder for ClearExpiredLogs. With onlyIfEmpty the folder is kept when it
+        /// still holds any file or sub-folder; otherwise it is deleted with everything in it. A
+        /// failure is queued as an Error entry instead of being thrown, so one locked folder does
+        /// not stop the rest of the cleanup.
+        /// </summary>
+        private static void DeleteLogFolder(string path, bool onlyIfEmpty)
+        {
+            try
+            {
+                if (onlyIfEmpty)
+                {
+                    if (Directory.GetFileSystemEntries(path).Length > 0) return;
+                    Directory.Delete(path, false);
+                }
+                else
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(new MsgInfo { Caption = "日志清理", Content = "无法删除日志目录 " + path + " : " + ex.Message });
+            }
         }
 
     }
@@ -457,8 +535,8 @@
             // A call that threw before the reset at the end may have left a path in mLogFile.
             mLogFile = "";
 
-            // The month is not zero-padded (for example "3"), but the cleanup only parses
-            // day-folder names, so it is unaffected by this.
+            // The month is not zero-padded (for example "3"). The cleanup only checks that month
+            // and year folder names are numbers before removing empty ones, so it is unaffected.
             string path = LogHelper.LogRootPath + "\\Log\\" + DateTime.Now.Year + "\\" + DateTime.Now.Month + "\\" + DateTime.Now.ToString("yyyyMMdd");
             
             // With a category set, the file name part stays whatever mLogFile held before, which
@@ -472,7 +550,8 @@
             else
                 mLogFile = model.ErrLevel.ToString();
             
-            // CreateDirectory also creates any missing year and month folders along the way.
+            // CreateDirectory also creates any missing year and month folders along the way,
+            // including ones the cleanup removed after they became empty.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
